Icon lookup only understands a handful of reversed connector names. AggregationReversed gets its numbered icon and is reported as mirrored, but the reversed forms of Abstraction, ControlFlow, Dependency, Extension, Nesting, Substitution, Realisation, Message and Sequence fall through to the named folder, are never mirrored, and count as having no icon. Reversed names for these connectors should resolve like the ones already supported, with every name supported today keeping its icon and mirroring. Callers should also be able to ask for the type name that points the opposite way, getting the same name back for types without a direction.

Reversed connectors are handled today by two hand-kept lists that have to agree. The map carries entries such as AggregationReversed and InterruptFlowReversed with their file numbers, and HorizontallyFlippedIcons repeats most of those names to say that the picture is drawn mirrored. A mirrored connector only works in reverse if somebody remembers to write it down in both. The comment on the flipped list says as much: Aggregation and AggregationReversed both map to 173, and only that list tells them apart.

The result is an arbitrary selection. The reversed names present are those for AssociationDirected, Aggregation, Composition, ConnectorDirected, Generalization, InterruptFlow, Realization and SequenceMessage. Dependency, ControlFlow, Abstraction and several others have no reversed entry, although they have a direction just as much as Generalization does. Even the British spelling Realisation has none, while RealizationReversed does.

For a missing name the failure is quiet. GetIconPath picks the named folder whenever the map lacks the key, and the file name falls back to the type itself. So "RealisationReversed" currently gives "icons/named/RealisationReversed.png", IsHorizontallyFlipped returns false for it and HasIconForName returns false too. Nothing throws, so a caller probably ends up with a broken image or an arrow pointing the wrong way.

The smallest remedy is to type the missing names into both lists. I decide against it because it keeps the cause: two places that must match, plus a file number copied from the forward entry most of the time. What I want to state is that a connector is reversible, once, and have the reversed name, its file and its mirroring follow from that.

The other obvious shortcut is to strip the word Reversed from any type and look up what remains. That is too generous, because it would give a name like "ClassReversed" a mirrored class icon when today it is simply an unknown name. Cutting a suffix by length also sits badly with the culture-aware comparison the map uses, where equal strings need not have equal lengths. Building the full reversed names up front and looking them up with the same InvariantCultureIgnoreCase comparer avoids both problems.

The existing entries show that reversal is not one uniform rule, so the table needs three kinds. Most connectors reuse the forward file and mirror it, as Aggregation does. AssociationDirectedReversed has its own file, 143, and RealizationReversed uses 148, and both are still mirrored. SequenceMessageReversed uses 92 and is absent from the flipped list, so it is drawn as it stands. I keep these three cases separate so that no supported name changes its path or its mirroring.

The new names slot into those groups. Abstraction, ControlFlow, Dependency, Extension, Nesting and Substitution take their forward file and mirror it. Realisation follows its other spelling and uses 148 mirrored. Message and Sequence follow SequenceMessage with 92 and no mirroring, since 92 already serves as the reversed drawing for a message. Association itself stays out: AssociationDirected is the separate name for the version with a direction.

With this in place, "RealisationReversed" gives "icons/numbered/148.png" and is reported as flipped, and "MessageReversed" gives "icons/numbered/92.png" and is not flipped. "AggregationReversed" still gives "icons/numbered/173.png" and is still flipped, only now the 173 is read from the Aggregation entry instead of being written a second time. An unknown "FooReversed" keeps going to "icons/named/FooReversed.png".

The folder and the file name must keep agreeing. Once reversed names leave the map, a check against the map alone would send AggregationReversed to the named folder while the file lookup returned a number. I therefore let GetIconPath ask HasIconForName, which accepts a name from either source, and let the file lookup consult the same two sources. HasIconForName turning true for the newly supported names is intended, and a caller that branches on it will notice.

Null deserves care because the methods differ today. GetIconPath and HasIconForName throw on null from the dictionary lookup, whereas IsHorizontallyFlipped scans an array and just answers false. Moving the latter to a dictionary would make it throw, so it tests for null first. The other two still reach a dictionary with the null key and still throw.

Asking for the opposite type belongs here because this class now holds the pairing. Without it, a caller that swaps the ends of a connector has to glue the suffix on and hope the result is known. GetOppositeType goes both ways: "dependency" gives "DependencyReversed", "DependencyReversed" gives "Dependency", and a type with no direction comes back exactly as passed. A recognised name returns in the table's spelling whatever casing came in, which is harmless as every lookup ignores case. Null throws, in line with the path lookup.

Initialization order matters, since the mirrored group reads its file numbers from the map. Static fields initialize in textual order, so the table has to stand after the map, and the two lookups built from it after the table. A connector of that group missing from the map, or any connector listed twice, fails while the type initializes and takes every method down with it. The map already behaves that way for a duplicate key, and I prefer that to a wrong icon, but the comment should say so.

Some things lie outside this logic. I know that the element name service fills IconPath through ResolveIconFileSysML2 and ResolveIconFileUml, and I leave those names alone. It still has to be checked whether the named folder holds a picture for any of the newly supported reversed names, because such a file would no longer be chosen. The numbered files themselves need no additions, as every number used is already in use.

Tests should first pin the eight reversed names supported now, each with its exact path and mirroring, since moving them is where a slip would hurt. Next come the nine new names, with RealisationReversed and MessageReversed covering the two exceptional groups, and one lookup in odd casing. Beyond that I want "ClassReversed" and "AssociationReversed" staying in the named folder and unflipped, null giving false from IsHorizontallyFlipped, and GetOppositeType returning the forward name after two applications.

@@ -1,9 +1,10 @@
 /*
  * Resolves a UML or EA element type name to a relative icon image path and tells whether its icon
- * should be drawn mirrored. Names found in the case-insensitive map resolve to a numbered file
- * under icons/numbered, and any other name is used as the file name under icons/named. GetIconPath
- * and FindIconByType both consult the same map, so the folder and the file name always agree. The
- * mirrored list is a separate lookup that does not affect the path.
+ * should be drawn mirrored. Names found in the case-insensitive map, and the reversed names of the
+ * connectors in ReversibleConnectors, resolve to a numbered file under icons/numbered. Any other
+ * name is used as the file name under icons/named. HasIconForName and FindIconByType consult the
+ * same two sources, so the folder and the file name always agree. Whether a reversed connector is
+ * mirrored comes from the same table as its file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	/// Keys compare without regard to case, so "class" finds the Class entry. The initializer adds
 	/// entries one by one, so a new key equal to an existing one, ignoring case, throws while the
 	/// type initializes and makes every method here fail. Many names share a file; for example
-	/// Class, Block and CentralBufferNode all map to 5.
+	/// Class, Block and CentralBufferNode all map to 5. Reversed connector names such as
+	/// AggregationReversed do not belong here; ReversibleConnectors supplies them.
 	/// </summary>
 	private static readonly Dictionary<string, string> IconFileNameMap = new(StringComparer.InvariantCultureIgnoreCase)
 	{
@@ -191,35 +193,52 @@
 		{ "UseCaseLink", "246" },
 		{ "ExpansionRegion", "105" },
 		{ "Association", "142" },
-		{ "AssociationDirectedReversed", "143" },
-		{ "AggregationReversed", "173" },
-		{ "CompositionReversed", "86" },
-		{ "ConnectorDirectedReversed", "148" },
-		{ "GeneralizationReversed", "62" },
 		{ "GUIElement", "228" },
-		{ "InterruptFlowReversed", "151" },
 		{ "ea_DiagramFrame", "99" },
-		{ "RealizationReversed", "148" },
-		{ "SequenceMessageReversed", "92" },
 		{ "t_document", "79" },
 		{ "InformationItem", "204" }
 	};
 
 	/// <summary>
-	/// Every name here also has an entry in the map, so each resolves to a numbered icon. Some
-	/// share a file with their unreversed form, such as Aggregation and AggregationReversed both
-	/// mapping to 173, so within this class only this list tells the two apart.
-	/// </summary>
-	private static readonly string[] HorizontallyFlippedIcons = new[]
-	{
-		"AssociationDirectedReversed",
-		"AggregationReversed",
-		"CompositionReversed",
-		"ConnectorDirectedReversed",
-		"GeneralizationReversed",
-		"InterruptFlowReversed",
-		"RealizationReversed"
+	/// Connector types that can point either way, listed by their forward name. This must stay
+	/// below the map, because the first group reads its files from there while the type
+	/// initializes. A name missing from the map in that group, or a name listed twice, throws at
+	/// that point. Types without a direction, such as Association, are left out on purpose.
+	/// </summary>
+	private static readonly ReversibleConnector[] ReversibleConnectors = new[]
+	{
+		// The reversed form is the forward icon, mirrored.
+		ReversibleConnector.Mirrored("Abstraction"),
+		ReversibleConnector.Mirrored("Aggregation"),
+		ReversibleConnector.Mirrored("Composition"),
+		ReversibleConnector.Mirrored("ConnectorDirected"),
+		ReversibleConnector.Mirrored("ControlFlow"),
+		ReversibleConnector.Mirrored("Dependency"),
+		ReversibleConnector.Mirrored("Extension"),
+		ReversibleConnector.Mirrored("Generalization"),
+		ReversibleConnector.Mirrored("InterruptFlow"),
+		ReversibleConnector.Mirrored("Nesting"),
+		ReversibleConnector.Mirrored("Substitution"),
+
+		// The reversed form has a file of its own, which is mirrored as well.
+		ReversibleConnector.MirroredFrom("AssociationDirected", "143"),
+		ReversibleConnector.MirroredFrom("Realisation", "148"),
+		ReversibleConnector.MirroredFrom("Realization", "148"),
+
+		// The reversed form has a file of its own, which is drawn as it stands.
+		ReversibleConnector.Redrawn("Message", "92"),
+		ReversibleConnector.Redrawn("Sequence", "92"),
+		ReversibleConnector.Redrawn("SequenceMessage", "92")
 	};
+
+	/// <summary>
+	/// Both lookups compare names the way the map does, without regard to case.
+	/// </summary>
+	private static readonly Dictionary<string, ReversibleConnector> ConnectorsByForwardType =
+		ReversibleConnectors.ToDictionary(connector => connector.ForwardType, StringComparer.InvariantCultureIgnoreCase);
+
+	private static readonly Dictionary<string, ReversibleConnector> ConnectorsByReversedType =
+		ReversibleConnectors.ToDictionary(connector => connector.ReversedType, StringComparer.InvariantCultureIgnoreCase);
 
 	/// <summary>
 	/// Example: "usecase" yields "icons/numbered/7.png", and an unmapped "Foo" yields
@@ -228,24 +247,52 @@
 	/// </summary>
 	public static string GetIconPath(string type)
 	{
-		return $"icons/{(IconFileNameMap.ContainsKey(type) ? "numbered" : "named")}/{FindIconByType(type)}";
+		return $"icons/{(HasIconForName(type) ? "numbered" : "named")}/{FindIconByType(type)}";
 	}
 	public static bool IsHorizontallyFlipped(string type)
 	{
-		// A linear, case-insensitive scan that matches the map's comparison, so any spelling that
-		// finds a reversed entry in the map is also reported as flipped.
-		return HorizontallyFlippedIcons.Contains(type, StringComparer.InvariantCultureIgnoreCase);
+		// Uses the same lookup as the path, so any spelling that finds a reversed icon also finds
+		// its mirroring. Null is simply not flipped, whereas the path lookup rejects it.
+		return type != null
+			&& ConnectorsByReversedType.TryGetValue(type, out var connector)
+			&& connector.IsMirrored;
 	}
 
 	public static bool HasIconForName(string name)
 	{
 		// False means GetIconPath falls back to the named folder; whether a file for that name
 		// exists there is not checked.
-		return IconFileNameMap.ContainsKey(name);
+		return IconFileNameMap.ContainsKey(name) || ConnectorsByReversedType.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Returns the type name that points the other way: "Dependency" yields "DependencyReversed"
+	/// and the reverse. A recognized name comes back in the spelling of ReversibleConnectors,
+	/// whatever casing was passed. A type without a direction, or an unknown one, is returned
+	/// exactly as passed. A null type is rejected with an exception, as in GetIconPath.
+	/// </summary>
+	public static string GetOppositeType(string type)
+	{
+		if (ConnectorsByForwardType.TryGetValue(type, out var forward))
+		{
+			return forward.ReversedType;
+		}
+
+		if (ConnectorsByReversedType.TryGetValue(type, out var reversed))
+		{
+			return reversed.ForwardType;
+		}
+
+		return type;
 	}
 
 	private static string FindIconByType(string type)
 	{
+		if (ConnectorsByReversedType.TryGetValue(type, out var connector))
+		{
+			return $"{connector.ReversedFileName}.png";
+		}
+
 		if (!IconFileNameMap.TryGetValue(type, out var fileName))
 		{
 			// The fallback keeps the type exactly as passed, including its casing, so the named
@@ -255,4 +302,44 @@
 
 		return $"{fileName}.png";
 	}
+
+	/// <summary>
+	/// Pairs a forward connector type with its reversed name and says how the reversed form is
+	/// drawn. The forward icon itself stays in the map.
+	/// </summary>
+	private sealed class ReversibleConnector
+	{
+		private const string ReversedSuffix = "Reversed";
+
+		private ReversibleConnector(string forwardType, string reversedFileName, bool isMirrored)
+		{
+			ForwardType = forwardType;
+			ReversedType = forwardType + ReversedSuffix;
+			ReversedFileName = reversedFileName;
+			IsMirrored = isMirrored;
+		}
+
+		public string ForwardType { get; }
+
+		public string ReversedType { get; }
+
+		public string ReversedFileName { get; }
+
+		public bool IsMirrored { get; }
+
+		public static ReversibleConnector Mirrored(string forwardType)
+		{
+			return new ReversibleConnector(forwardType, IconFileNameMap[forwardType], true);
+		}
+
+		public static ReversibleConnector MirroredFrom(string forwardType, string reversedFileName)
+		{
+			return new ReversibleConnector(forwardType, reversedFileName, true);
+		}
+
+		public static ReversibleConnector Redrawn(string forwardType, string reversedFileName)
+		{
+			return new ReversibleConnector(forwardType, reversedFileName, false);
+		}
+	}
 }
